Every drag, pinch and pan moves at one fixed pace: the whole move is always cut into ten steps, however long it is. A script or test therefore cannot make a quick flick or a slow, careful drag over the same distance, although input handling may well respond to how far a finger travels in a frame. Let these three gestures take an optional step count, as a last number on the command line and from C# calls alike. Leaving it out must behave as now, and a count below one should be refused before any touch is made.

The three moving gestures all read the same constant, MoveFrames, which is 10. Drag loops from 1 to MoveFrames, Pinch and Pan loop from 0 to MoveFrames, and each divides the loop index by that constant to get the fraction of the move. The distance is the caller's choice, but the number of frames it is spread over is not, so the speed of a finger follows entirely from the distance.

That matters because a touch screen reports positions frame by frame, and whatever reads Host.Touches probably works with the change between frames. A short distance can only be covered slowly and a long one only quickly. A caller who wants to know whether a flick and a careful drag to the same point end alike cannot ask the question today: both would be the same call with the same eleven positions.

The smallest honest knob is the step count itself. I considered a duration in seconds, but these loops advance with Host.Frame, one position per frame, and a duration would need the frame length to turn into positions. I also considered a speed in pixels per frame, which suits Drag and Pan but is awkward for Pinch, where the argument is a scale, and it would leave an uneven last step. A count fits all three loops unchanged in shape.

So each of the three methods gets a trailing parameter, steps, whose default is MoveFrames. The constant stays as the usual value and only its description changes, since it no longer governs every gesture. Existing C# calls such as Device.Drag(540, 900, 540, 600), Device.Pinch(1.5f) and Device.Pan(200, 0) still compile, and they get the default of 10, hence the same positions in the same number of frames.

Take that drag from (540, 900) to (540, 600). Under the present lines the finger shows at 900 for one frame, then moves 30 pixels a frame: 870, 840 and so on to 600. With the default it does exactly that again. With 60 steps it moves 5 pixels a frame, and with 2 steps it goes to 750 and then 600. The last index equals steps, so the fraction is exactly 1 and the end point is reached whatever the count.

Pinch behaves the same way with its own start. For a scale of 2 each finger goes from 150 to 300 pixels from the centre, today over 11 frames because the loop includes index 0. With 4 steps the distances are 150, 187.5, 225, 262.5 and 300, which is five frames. The comment there states the 11 as a plain fact, so it has to become one frame more than steps. Pan's comment about growing in tenths needs the same care, as does Drag's remark about i = 10.

On the command side, Run picks words by position, so the count is simply the word after the ones a gesture already needs: index 5 for drag, 2 for pinch, 3 for pan. A small helper, Steps, returns MoveFrames when the line ends before that index and otherwise parses a whole number. It uses the invariant culture, as F does for the coordinates. A word such as 2.5 or fast fails in int.Parse with a FormatException, which is right, since a fraction of a step means nothing.

Counts below one need an explicit refusal. With zero, Drag's loop would not run at all, so the finger would press and lift at the start point without moving, a silent tap. Pinch and Pan would enter their loops once and divide zero by zero, giving a position that is not a number. A negative count would show no pinch or pan touches whatsoever. None of these would look like an error to the person who wrote the line.

I put that check in the gesture methods rather than in the parser, so a C# caller gets the same protection as a script. It comes first in each method, before Host.Touches is cleared, so a refused gesture changes no touches and steps no frame. It throws ArgumentOutOfRangeException with the offending number in the message. Whether the script runner's handler around Device.Run reports that type as well as a FormatException still has to be checked.

One difference will be noticed by existing scripts. A surplus word after a drag, pinch or pan is ignored today, because nothing reads beyond the needed positions. Now the first such word is taken as the count, so a trailing remark on such a line would fail to parse, and a stray number would change the pace. I accept that, since the word has to go somewhere, but any stored scripts deserve a quick look. Tap stays as it is: it has no path to divide, and holding a finger down is a separate wish.

Tests should pin the default first: a drag with no count and one with 10 must show the same sequence of touches. Then a drag with 2 steps should show the start, the midpoint and the end, and a pinch or pan with 1 step should show only its start and its full extent. A last case should pass 0 to each gesture, both directly and through Run, and confirm that it throws with Host.Touches left as it was.

@@ -3,7 +3,9 @@
  * word: frame or time waits, touch gestures, UI clicks and toggles, key presses, or printing
  * Show's text. Gestures write screen-pixel positions into Host.Touches and step frames, so each
  * set of touches is seen for at least one frame. Each gesture ends with the touches cleared and
- * two more frames. Clicks and toggles print a note when nothing happened, then step one frame.
+ * two more frames. A drag, pinch or pan takes an optional last word, the number of steps its
+ * move is cut into, which sets how fast the fingers go. Clicks and toggles print a note when
+ * nothing happened, then step one frame.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,8 @@
 public static class Device
 {
     /// <summary>
-    /// The number of interpolation steps in a drag, pinch or pan.
+    /// The number of interpolation steps in a drag, pinch or pan that is given no count of its
+    /// own. Over the same distance, more steps make a slower move and fewer a faster one.
     /// </summary>
     const int MoveFrames = 10;
 
@@ -25,9 +28,11 @@
             case "frames": Host.Frames(int.Parse(w[1])); break;
             case "wait": Host.Seconds(F(w[1])); break;
             case "tap": Tap(F(w[1]), F(w[2])); break;
-            case "drag": Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4])); break;
-            case "pinch": Pinch(F(w[1])); break;
-            case "pan": Pan(F(w[1]), F(w[2])); break;
+            // These three end with an optional step count: "drag 0 0 100 0 40" takes 40 steps
+            // where "drag 0 0 100 0" takes MoveFrames.
+            case "drag": Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4]), Steps(w, 5)); break;
+            case "pinch": Pinch(F(w[1]), Steps(w, 2)); break;
+            case "pan": Pan(F(w[1]), F(w[2]), Steps(w, 3)); break;
             case "click": Report(Host.Click(w[1]), "click", w[1]); Host.Frame(); break;
             // Only the word "on" switches on; any other word switches off.
             case "toggle": Report(Host.SetToggle(w[1], w[2] == "on"), "toggle", w[1]); Host.Frame(); break;
@@ -41,6 +46,22 @@
     /// The invariant culture makes "1.5" parse the same on any machine's locale.
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The step count at word i, or MoveFrames when the line ends before it.
+    /// </summary>
+    static int Steps(string[] w, int i) =>
+        i < w.Length ? int.Parse(w[i], CultureInfo.InvariantCulture) : MoveFrames;
+
+    /// <summary>
+    /// Refuses a step count that could not reach the end of a move. Gestures call it before they
+    /// write any touch, so a refused gesture leaves Host.Touches alone.
+    /// </summary>
+    static void CheckSteps(int steps)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps), "a gesture needs 1 step or more, not " + steps);
+    }
 
     static void Report(bool done, string what, string name)
     {
@@ -56,32 +77,40 @@
         Host.Frames(2);
     }
 
-    public static void Drag(float x1, float y1, float x2, float y2)
+    /// <summary>One finger that goes down at (x1, y1) and moves to (x2, y2) in the given steps.</summary>
+    public static void Drag(float x1, float y1, float x2, float y2, int steps = MoveFrames)
     {
+        CheckSteps(steps);
         Host.Touches.Clear();
         Host.Touches.Add(new Vector2(x1, y1));
         Host.Frame();
-        // Starting at 1 skips the start point, which the frame before already showed, and i = 10
-        // lands exactly on the end: (0,0) to (100,0) moves 10 px a frame.
-        for (int i = 1; i <= MoveFrames; i++)
+        // Starting at 1 skips the start point, which the frame before already showed, and
+        // i = steps lands exactly on the end: (0,0) to (100,0) moves 10 px a frame in 10 steps
+        // and 50 px a frame in 2.
+        for (int i = 1; i <= steps; i++)
         {
-            Host.Touches[0] = Vector3.Lerp(new Vector2(x1, y1), new Vector2(x2, y2), i / (float)MoveFrames);
+            Host.Touches[0] = Vector3.Lerp(new Vector2(x1, y1), new Vector2(x2, y2), i / (float)steps);
             Host.Frame();
         }
         Host.Touches.Clear();
         Host.Frames(2);
     }
 
-    /// <summary>Two fingers about the screen's centre whose distance grows or shrinks by scale.</summary>
-    public static void Pinch(float scale)
+    /// <summary>
+    /// Two fingers about the screen's centre whose distance grows or shrinks by scale in the
+    /// given steps.
+    /// </summary>
+    public static void Pinch(float scale, int steps = MoveFrames)
     {
+        CheckSteps(steps);
         Vector2 c = new Vector2(Host.ScreenWidth / 2f, Host.ScreenHeight / 2f);
         const float d = 150f;
-        // From 0 to 10 gives 11 frames; each finger's distance from the centre goes from 150 to
-        // 150 × scale, so scale 2 ends with the fingers 600 px apart.
-        for (int i = 0; i <= MoveFrames; i++)
+        // From 0 to steps gives one frame more than steps, so 11 for 10; each finger's distance
+        // from the centre goes from 150 to 150 × scale, so scale 2 ends with the fingers 600 px
+        // apart.
+        for (int i = 0; i <= steps; i++)
         {
-            float half = d * Mathf.Lerp(1f, scale, i / (float)MoveFrames);
+            float half = d * Mathf.Lerp(1f, scale, i / (float)steps);
             Host.Touches.Clear();
             Host.Touches.Add(c - new Vector2(half, 0));
             Host.Touches.Add(c + new Vector2(half, 0));
@@ -91,14 +120,16 @@
         Host.Frames(2);
     }
 
-    /// <summary>Two fingers that move together by (dx, dy).</summary>
-    public static void Pan(float dx, float dy)
+    /// <summary>Two fingers that move together by (dx, dy) in the given steps.</summary>
+    public static void Pan(float dx, float dy, int steps = MoveFrames)
     {
+        CheckSteps(steps);
         Vector2 c = new Vector2(Host.ScreenWidth / 2f, Host.ScreenHeight / 2f);
-        for (int i = 0; i <= MoveFrames; i++)
+        for (int i = 0; i <= steps; i++)
         {
-            // The offset grows in tenths up to (dx, dy), while the fingers stay 200 px apart.
-            Vector2 o = new Vector2(dx, dy) * (i / (float)MoveFrames);
+            // The offset grows in equal parts from nothing up to (dx, dy), while the fingers stay
+            // 200 px apart.
+            Vector2 o = new Vector2(dx, dy) * (i / (float)steps);
             Host.Touches.Clear();
             Host.Touches.Add(c + o - new Vector2(100, 0));
             Host.Touches.Add(c + o + new Vector2(100, 0));
